When the customer price list runs for several debtor codes and one of the queries fails or drags, nothing says which code or which of the three price list queries was responsible. Support needs a diagnostic trace, for every code, of the query, the code and its position, the rows returned and the time taken, and of any SQL Server error. Results and exceptions must stay as they are.

Each of the three query methods binds one debtor code as @DebtorCode, builds a SqlDataAdapter and calls da.Fill(dts) directly. Nothing is recorded around that call. If SQL Server rejects the query or it times out, the SqlException describes the server's complaint, but the bound parameter value is not part of it. A code that returns no rows is just as quiet: its table is empty and contributes nothing to the merge.

The Fill call is the right point to observe, because it is where the time goes and where SQL Server errors surface, and the current code is still known there. The three calls are identical, so I want one private helper that takes the adapter, the table, the name of the query and the index, rather than three copies of the same timing and catch code. I pass the method name and not the result table name, since QueryPriceListByCategory and QueryZeroDebtorCodeProvided probably both deliver under the category name and would then look alike in the trace. For output I use System.Diagnostics.Trace from the framework, which lets whoever runs the program decide through listeners where the messages go.

Take five codes where the third, 300-A001, times out in the category query. Today the caller gets a SqlException with number -2 and no hint of the code. With the helper the same exception still arrives, and the trace holds an error starting "QueryPriceListByCategory: debtor code '300-A001' (3 of 5) failed after", followed by the milliseconds, SQL error -2 and the server's message. Take two codes returning 3 and 0 rows from the debtor query: today both pass silently, while afterwards the trace has one line saying "(1 of 2) returned 3 rows" and one saying "(2 of 2) returned 0 rows", each with its duration.

The failure path has to rethrow with a bare throw, so that the type, number and stack information survive for whoever handles it further up. I catch only SqlException, because its Number is what makes the line useful; any other exception passes through untouched and untraced. The row count is read from dts after the fill, and since every code gets a fresh table, it is the count for that code alone. The position is written as index + 1 so that it reads naturally. Debtor codes do end up in the trace output, which is the purpose here, but prices and other row contents stay out of it.

The class is created with a parameterless constructor, and a test reads its static SQL fields by reflection; neither is affected by one more private instance method. A test should attach a TraceListener and pin down two things: a successful code yields one informational line with the right query name, position and row count, and a failing one yields an error line while the same SqlException still reaches the caller.

@@ -47,7 +47,7 @@
 					cmd.Parameters.Clear();
 					cmd.Parameters.AddWithValue("@DebtorCode", myDebtorCode[i].ToString());
 					da = new SqlDataAdapter( cmd );
-					da.Fill(dts);
+					FillForDebtorCode(da, dts, "QueryPriceListByDebtor", i);
 					// The first result table becomes the merged table and keeps its schema. Later
 					// results come from the same SQL, so ImportRow can copy their rows across:
 					// with two codes returning 3 and 2 rows, the merged table holds 5.
@@ -101,7 +101,7 @@
 					cmd.Parameters.Clear();
 					cmd.Parameters.AddWithValue("@DebtorCode", myDebtorCode[i].ToString());
 					da = new SqlDataAdapter( cmd );
-					da.Fill(dts);
+					FillForDebtorCode(da, dts, "QueryPriceListByCategory", i);
 					if( i == 0 )
 					{
 						dt = dts;
@@ -121,6 +121,29 @@
 
 			dt.TableName = CATEGORYTABLENAME;
 			myCustomerPriceList.Tables.Add(dt);
+		}
+
+		// Fills the table for one debtor code and traces the outcome, so that a slow, empty or
+		// failing code can be told from the others. A SQL Server error is traced and thrown on.
+		private void FillForDebtorCode(SqlDataAdapter da, DataTable dts, string queryName, int index)
+		{
+			string subject = string.Format("{0}: debtor code '{1}' ({2} of {3})",
+				queryName, myDebtorCode[index].ToString(), index + 1, myDebtorCode.Count);
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+			try
+			{
+				da.Fill(dts);
+			}
+			catch (SqlException ex)
+			{
+				System.Diagnostics.Trace.TraceError("{0} failed after {1} ms, SQL error {2}: {3}",
+					subject, watch.ElapsedMilliseconds, ex.Number, ex.Message);
+				throw;
+			}
+
+			System.Diagnostics.Trace.TraceInformation("{0} returned {1} rows in {2} ms",
+				subject, dts.Rows.Count, watch.ElapsedMilliseconds);
 		}
 
 		protected override void QueryZeroDebtorCodeProvided()
@@ -149,7 +172,7 @@
 					cmd.Parameters.Clear();
 					cmd.Parameters.AddWithValue("@DebtorCode", myDebtorCode[i].ToString());
 					da = new SqlDataAdapter(cmd);
-					da.Fill(dts);
+					FillForDebtorCode(da, dts, "QueryZeroDebtorCodeProvided", i);
 					if (i == 0)
 					{
 						dt = dts;
